ManuallySelectCity always lists every country and city it has loaded, so finding one city means knowing its country, expanding it and scrolling. A host form should be able to narrow the tree by setting a string property, `CityFilter`, before or after the control loads.

Matching should find part of a city or country name, in English or Chinese, ignoring case and accents. A country match lists all its cities; otherwise only matching cities appear, already expanded under their country. A selected city stays selected while it is still listed. An empty filter must show the same tree as today.

The Load handler does two jobs at once. It prepares the tree, and then it groups `CityList` by `CurrentCountry` and adds a node for every group and for every record whose city name differs from its country name. Nothing in that loop can leave a record out, and because the loop is part of an event handler, nothing can ask for the tree to be built again. A user who knows the city but not the country has to open countries one after another.

The need is therefore in two parts. The loop has to decide per record whether it belongs in the tree, and the building has to be callable after Load. I move the grouping and the loop into `FillCityTree`, which Load calls once the list is loaded, and a new string property `CityFilter` triggers the same method again whenever the filter changes.

I considered putting a text box inside the control. That would change the layout for every form that already hosts it, and the tree is painted by its own control, so a matching look is not guaranteed. A property that is empty by default leaves existing hosts alone, and a form can connect its own text box to it with one line. The other route is for a host to hide nodes through the public `IRLibrayTreeViewTmp`, but a `TreeNode` cannot be hidden, only removed, so each host would end up rebuilding the tree by itself.

Matching belongs on the record, because the record holds both language versions of each name. `IsCityMatch` looks at `City` and `ChnCity`, and `IsCountryMatch` looks at `Country` and `ChnCountry`. I check both languages whatever `LanguageID` is, since someone using the Chinese interface may well know a foreign city by its English name. They are methods and not properties, so code that maps or serializes the record by its properties has nothing new to pick up.

The comparison uses `CompareInfo.IndexOf` with `IgnoreCase`, `IgnoreNonSpace` and `IgnoreWidth`. A plain `IndexOf` with a `StringComparison` value could ignore case, but it would not let "sao" find "São Paulo". `IgnoreWidth` helps when a Chinese input method produces full-width Latin letters. An empty keyword matches everything, and a missing name matches only the empty keyword, so a database row with a null name does not throw.

Take four records as an example: Paris and Lyon in France, Porto in Portugal, and a record whose city and country are both Monaco, with the English names in use. Today the tree shows three collapsed countries, namely France with Lyon and Paris, Monaco without children, and Portugal with Porto, and no input changes that. With `CityFilter` set to "par", only France remains, expanded, with Paris as its single child. With "france", the country itself matches, so France appears collapsed with both Lyon and Paris under it.

The country match is computed once per group with `Any`, before the cities are visited. If it is true, every city in the group is kept. If it is false, a city has to match by its own name. The result also decides about expansion: a country that is listed only because of its cities is expanded so the hits are visible at once, while a matching country stays collapsed so that a large one does not flood the view. With an empty keyword every group counts as matching, so nothing is expanded and all cities are added, as happens now.

The record whose city name equals its country name needs care. The present code stores it in `province.myCityInfo` and creates no child. If I simply filtered `CityList` before grouping, a country node could appear because of one of its other cities and yet lose its own record, so choosing the country would give a null `myCityInfo`. I therefore always attach that record, and its city match only decides whether the node is shown. In the example, "mona" leaves the Monaco node alone in the tree, with its record attached.

The country node can no longer be added to the tree at the top of the loop, because at that point it is not known whether any city will match. I build its children first and add the node afterwards, skipping it when neither the country, its own record nor any child matches. The groups are still visited in the same sorted order, so the order of the nodes does not change.

The setter has to cope with being called at any time. Before Load there is nothing to rebuild, so it only stores the text, and Load picks it up through `FillCityTree`. A boolean set in the Load handler tells the two situations apart. Null becomes an empty string. The text is kept as given, so a bound text box does not lose a space the user has just typed, but only the trimmed text is used for matching. Going from "new" to "new " therefore does not rebuild the tree.

Rebuilding throws away the nodes, and with them the selection. I remember the selected node's record, clear the selection before clearing the nodes so that the tree does not move it to a neighbouring node during removal, and afterwards look for the node that carries the same record. Comparing references is enough, because a rebuild reads the records already in `CityList` and does not query the database. If the city is filtered out, nothing is selected, and emptying the filter later does not bring the old choice back.

Two consequences are worth knowing. Reselecting a node raises the tree's `AfterSelect` again for the same record, so a host that reacts to that event probably sees the same city a second time; I say so in the property's comment. A selected country node without a record of its own is not restored, because there is no record to look for. I accept that, since such a node does not stand for a city.

The clearing and refilling runs between `BeginUpdate` and `EndUpdate`, with the latter in a `finally` block, so the tree does not repaint for every node and cannot stay frozen if something throws. The work per change is linear in the number of records apart from the sort. I do not add a delay for fast typing; a host that needs one can apply it before setting the property.

Tests should first pin down the empty filter: same countries, same cities, same order and nothing expanded. Next come a city hit, a country hit, a hit through the name in the other language, an accented name and a keyword that matches nothing, which must leave the tree empty. Two cases deserve their own checks: a country node that keeps its own record when only another of its cities matches, and a selected city that stays selected while it is listed. Setting the filter before Load should give the same tree as setting it afterwards.

@@ -3,12 +3,14 @@
  * their cities beneath. On Load it configures and docks the owner-drawn tree. The first time the
  * shared list is empty, it fills it from the database. It then groups and sorts the records by the
  * names for the current language. Each tree node keeps its source record in myCityInfo.
+ * CityFilter narrows the tree to the countries and cities whose names contain the given text.
  */
 using CommonUserControl;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -84,6 +86,35 @@
                     return strCity;
                 }
             }
+
+            /// <summary>
+            /// True if the English or the Chinese city name contains the keyword.
+            /// </summary>
+            public bool IsCityMatch(string strKeyword)
+            {
+                return ContainsKeyword(this.City, strKeyword) || ContainsKeyword(this.ChnCity, strKeyword);
+            }
+
+            /// <summary>
+            /// True if the English or the Chinese country name contains the keyword.
+            /// </summary>
+            public bool IsCountryMatch(string strKeyword)
+            {
+                return ContainsKeyword(this.Country, strKeyword) || ContainsKeyword(this.ChnCountry, strKeyword);
+            }
+
+            private static bool ContainsKeyword(string strName, string strKeyword)
+            {
+                // An empty keyword means "no filter", so it matches even a missing name.
+                if (string.IsNullOrEmpty(strKeyword))
+                    return true;
+                if (string.IsNullOrEmpty(strName))
+                    return false;
+
+                // Case, accents and full-width letters are ignored: "sao" finds "São Paulo".
+                CompareOptions options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+                return CultureInfo.CurrentCulture.CompareInfo.IndexOf(strName, strKeyword, options) >= 0;
+            }
         }
 
         /// <summary>
@@ -109,11 +140,79 @@
         /// </summary>
         public IRLibrayTreeView IRLibrayTreeViewTmp = new IRLibrayTreeView();
 
+        /// <summary>
+        /// Filter text as the host set it; it is trimmed only for matching.
+        /// </summary>
+        private string strCityFilter = string.Empty;
+
+        /// <summary>
+        /// Set in the Load handler. Before that, a new filter is only stored.
+        /// </summary>
+        private bool bCityTreeLoaded = false;
+
         private System.ComponentModel.IContainer components = null;
 
         public ManuallySelectCity()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Shows only countries and cities whose English or Chinese name contains this text. Empty
+        /// or null shows everything. A selected city that is still listed is selected again, which
+        /// raises the tree's AfterSelect event once more.
+        /// </summary>
+        [DefaultValue("")]
+        public string CityFilter
+        {
+            get { return this.strCityFilter; }
+            set
+            {
+                string strNewFilter = value ?? string.Empty;
+                bool bChanged = strNewFilter.Trim() != this.strCityFilter.Trim();
+
+                this.strCityFilter = strNewFilter;
+
+                if (bChanged && this.bCityTreeLoaded)
+                    RefreshCityTree();
+            }
+        }
+
+        private void RefreshCityTree()
+        {
+            CitryTrreNode oldNode = this.IRLibrayTreeViewTmp.SelectedNode as CitryTrreNode;
+            ManualChooseCityList selectedCity = oldNode == null ? null : oldNode.myCityInfo;
+
+            this.IRLibrayTreeViewTmp.BeginUpdate();
+            try
+            {
+                // Deselect first, so that removing nodes does not move the selection to a neighbour.
+                this.IRLibrayTreeViewTmp.SelectedNode = null;
+                this.IRLibrayTreeViewTmp.Nodes.Clear();
+                FillCityTree();
+            }
+            finally
+            {
+                this.IRLibrayTreeViewTmp.EndUpdate();
+            }
+
+            if (selectedCity != null)
+                this.IRLibrayTreeViewTmp.SelectedNode = FindCityNode(this.IRLibrayTreeViewTmp.Nodes, selectedCity);
+        }
+
+        private CitryTrreNode FindCityNode(TreeNodeCollection nodes, ManualChooseCityList cityInfo)
+        {
+            foreach (CitryTrreNode node in nodes)
+            {
+                if (object.ReferenceEquals(node.myCityInfo, cityInfo))
+                    return node;
+
+                CitryTrreNode child = FindCityNode(node.Nodes, cityInfo);
+                if (child != null)
+                    return child;
+            }
+
+            return null;
         }
 
         private void ManuallySelectCity_Load(object sender, EventArgs e)
@@ -138,6 +237,17 @@
             if (CityList.Count <= 0)
                 LoadManualChooseCityList();
 
+            this.bCityTreeLoaded = true;
+            FillCityTree();
+        }
+
+        /// <summary>
+        /// Adds the countries and cities that pass the current filter to the tree.
+        /// </summary>
+        private void FillCityTree()
+        {
+            string strKeyword = this.strCityFilter.Trim();
+
             //先分离国家
             List<IGrouping<string, ManualChooseCityList>> cities = CityList.OrderBy(p => p.CurrentCountry).GroupBy(p => p.CurrentCountry).ToList();
 
@@ -146,7 +256,9 @@
                 // One node per country; its text is the group key in the current language.
                 CitryTrreNode province = new CitryTrreNode(item.Key);
 
-                this.IRLibrayTreeViewTmp.Nodes.Add(province);
+                // A matching country keeps all its cities; an empty keyword matches every country.
+                bool bCountryHit = item.Any(p => p.IsCountryMatch(strKeyword));
+                bool bShowCountry = bCountryHit;
 
                 //根据国家的分类再按照市分离
                 List<ManualChooseCityList> listCities = item.OrderBy(p => p.CurrentCity).ToList();
@@ -158,15 +270,27 @@
                     // and no extra child. Other country nodes keep a null myCityInfo.
                     if(ciclist.CurrentCity == ciclist.CurrentCountry)
                     {
+                        // Attached even when filtered out, so a visible country keeps its record.
                         province.myCityInfo = ciclist;
+                        if (ciclist.IsCityMatch(strKeyword))
+                            bShowCountry = true;
                     }
-                    else
+                    else if (bCountryHit || ciclist.IsCityMatch(strKeyword))
                     {
                         CitryTrreNode city = new CitryTrreNode(ciclist.CurrentCity);
                         city.myCityInfo = ciclist;
                         province.Nodes.Add(city);
                     }
                 }
+
+                if (!bShowCountry && province.Nodes.Count == 0)
+                    continue;
+
+                this.IRLibrayTreeViewTmp.Nodes.Add(province);
+
+                // Listed only because of its cities, so show the hits at once.
+                if (!bCountryHit)
+                    province.Expand();
             }
         }
 
